The connection string and the authentication text disagree when sign-in choices are incomplete or left over. A blank user name is shown as Windows authentication, yet a leftover password still goes into the connection string. A Windows choice strips the user from a cloud sign-in. A directory server sign-in without a user name should read "Directory server". Users must get the sign-in they are shown.

The connection string decides whether a user goes in by looking only at UseWindowsAuthentication: named is its negation, and both UserName and SecurePassword follow from it. AuthenticationDisplayText decides separately. It checks UseCloud first, then treats either the Windows flag or an empty UserName as Windows authentication. With two rules for one question, some combinations of the flags and the name get a text that does not match the string.

Three combinations go wrong. With UserName empty, the Windows flag off and a password still held, the text is "Windows authentication" while the string receives an empty user and that password. With UseCloud and UseWindowsAuthentication both on and a user name of "anna", the text is "Cloud" but the string receives null for user and password. With UseLfds on, no name and the Windows flag off, the text claims Windows authentication. The connection view model deliberately leaves the Windows flag off for a directory server sign-in, so that text contradicts the choice it has made.

I want one private rule that both members ask: a named user signs in when the user name is not blank and either the cloud is used or Windows authentication is not chosen. Under it, the first case passes null for both user and password, and the cloud case passes "anna" with her password. Clearing the Windows flag inside the UseCloud setter would be the other route, but it would lose the user's choice on switching back to a server, and the constructor assigns the fields directly, so the order of assignments would start to matter. Deciding at the point of reading avoids both. The rule tests for white space as well, because a name of only spaces identifies nobody; today such a name is passed on and also displayed as it stands.

The text keeps "Cloud" first, then shows the name, with the directory server suffix where UseLfds is on. Without a named user it has two answers: "Directory server" when UseLfds is on and Windows authentication is not chosen, otherwise "Windows authentication". A directory server sign-in with the Windows flag on therefore reads as it does now. One small effect is that an empty name now reaches ConnectionStringParts as null rather than as an empty string. The Windows path already passes null there, so this is probably harmless, but it is worth checking for a cloud or directory server sign-in that relies on its token. The summary on the connection string also has to state when user and password are included.

Tests should pin the three combinations above, plus a name of spaces, and compare the text with the user part of the string each time. They should also hold the ordinary cases steady: "anna" on a server with the Windows flag off shows "anna" and is passed with her password, the same name with UseLfds shows "anna (directory server)", and the Windows flag on a server still drops both user and password.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// The connection string of the sign-in; null until a server and a repository are chosen.
-        /// Windows authentication signs in without a user.
+        /// The user and the password are part of it only when a named user signs in.
         /// </summary>
         public SecureString ConnectionString
         {
@@ -110,9 +110,25 @@
                 {
                     return null;
                 }
-                bool named = !UseWindowsAuthentication;
+                bool named = SignsInAsNamedUser;
                 return new ConnectionStringParts(Server, Repository, named ? UserName : null, named ? SecurePassword : null,
                     ApplicationName, UseSSL, false, UseCloud, UseLfds, SessionKey ?? string.Empty).ToSecureString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the sign-in names a user. A blank user name names nobody, and a choice of
+        /// Windows authentication left over from a server does not apply to the cloud.
+        /// </summary>
+        private bool SignsInAsNamedUser
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    return false;
+                }
+                return UseCloud || !UseWindowsAuthentication;
             }
         }
 
@@ -125,11 +141,12 @@
             {
                 return "Cloud";
             }
-            if (UseWindowsAuthentication || string.IsNullOrEmpty(UserName))
+            if (SignsInAsNamedUser)
             {
-                return "Windows authentication";
+                return UseLfds ? UserName + " (directory server)" : UserName;
             }
-            return UseLfds ? UserName + " (directory server)" : UserName;
+            // Without a user name the directory server still signs in by its own means.
+            return UseLfds && !UseWindowsAuthentication ? "Directory server" : "Windows authentication";
         }
     }
 }
